When a match goes to a decision, the points needed to win are fixed in code as seven near-identical blocks, one per scene index. Changing a threshold or adding a scene means editing code. In any scene that is not listed, the decision screen shows "Decision" and then nothing follows: neither the level-complete nor the game-over screen appears, and the player is stuck. Designers should be able to set the thresholds per scene in the inspector. Every scene should resolve a decision, with a configurable fallback for unlisted scenes, while today's listed values stay as they are.

Today, when the round that ends has a `roundCount` of 4 or more, Update starts ShowDecision. ShowDecision hides the gamepad, the round objects and the round controls, writes "Decision" into both countdown texts and waits five seconds. It then fires the referee's "winner" trigger and calls CheckPoints. CheckPoints is a run of seven independent `if (Application.loadedLevel == N)` blocks. Each block compares `pointsScript.playerPoints` with a literal and starts either LevelComplete or GameOver. Scene 3 uses 3000, scenes 6, 7 and 11 use 5000, and scenes 8, 9 and 10 use 4000. Apart from the level number and the literal, every block is the same code, with drifting indentation.

There are two problems here, and they share a cause. The first is upkeep. The balance of the game sits in a method body, so a designer who wants to retune a scene, or add a new one, must copy a fifteen-line block and edit a literal. The second is a real gap in behaviour. If the loaded scene is not one of the seven indices, CheckPoints does nothing. By then the gamepad and the round controls are hidden. Update's roundOver branch has already set `roundStart` to false, so Escape can no longer open the pause menu. Neither `isWinner` nor `isLoser` gets set. The player is left looking at "Decision" with no way forward. The existing doc comment even says so: "in any other scene neither starts".

I want the thresholds to be data. The natural form in this class is a set of public fields that the inspector can edit, the same way every other tunable in the component is exposed. I add two parallel int arrays. `decisionScenes` holds scene indices and `decisionThresholds` holds the points needed at the same position. I also add a single `defaultDecisionThreshold` for any scene that is not listed. The initial contents of the arrays copy the current literals exactly: 3, 6, 7, 8, 9, 10 and 11 against 3000, 5000, 5000, 4000, 4000, 4000 and 5000. Every listed scene therefore decides exactly as it does now. Unity gives a field that is not yet in a saved scene its initializer value, so existing scenes pick up these defaults without any manual setup. A component added from code gets them too.

I considered a serializable struct with a scene index and a threshold in one element. That would pair the values more tightly. But it adds a new type for something two arrays express well enough, and none of the code here defines nested types. I also considered deriving the threshold from the scene index by a formula. The current values do not follow one: scene 11 needs more than scenes 8 to 10. A formula would also be harder for a designer to tune than a list.

The lookup goes into a small public method, `DecisionThreshold`, which takes the scene index and returns the points needed. It walks the pairs and returns the first threshold whose scene matches. If none matches, it returns `defaultDecisionThreshold`. I make it public because a results screen could use it to show how far short a player fell, and because it is the part worth testing on its own. CheckPoints then shrinks to one comparison. At or above the threshold it sets `isWinner` and starts LevelComplete. Below it, it sets `isLoser` and starts GameOver. That is the same pair of actions each branch takes today.

One edge case is when the two arrays get out of step in the inspector, for example a scene added to one list but not to the other. Indexing both by one counter could then throw. So the loop runs only up to `Mathf.Min` of the two lengths. An unpaired scene at the end is simply not matched and falls back to the default. That is the safest reading: the match still ends, and an error in the list does not freeze the ring.

A second edge case is a scene index listed twice. The first pair wins, because the loop returns at the first match. I state that the arrays are read in step in the field's summary so that whoever edits them knows how they are read.

The choice of default matters. Any value is a balance decision, but it must exist, because leaving it out is exactly what strands the player today. I use 4000 because it sits in the middle of the current range, between the 3000 of scene 3 and the 5000 of the hardest scenes. It is a public field, so it can be tuned per scene in the inspector like the arrays.

Take an example for a listed scene. In scene 8 with 4200 points, the present code enters the level-8 block, finds 4200 >= 4000 and starts LevelComplete. In the new code, `DecisionThreshold(8)` matches the fourth pair and returns 4000. The same comparison holds and LevelComplete starts. In scene 7 with the same 4200 points, both versions compare against 5000, set `isLoser` and start GameOver. The example in the doc comment still holds, and I keep it.

Now take an unlisted scene. In scene 5 with 4200 points, the present code falls through all seven ifs. Nothing starts, and the match hangs on "Decision". In the new code, no pair matches, the default of 4000 is returned, and 4200 >= 4000 starts LevelComplete. With 2500 points in the same scene, GameOver starts and `isLoser` is set. PlayerControls reads `isWinner` and `isLoser`, so it now receives a result in scenes where it used to receive none. That is the one difference a caller notices, and it is the one the task asks for. The flags themselves, and the five-second waits inside LevelComplete and GameOver, stay untouched.

The CheckPoints doc comment has to change. It spells out the old fixed thresholds and the "neither starts" case, which is no longer true. I rewrite it to say that the listed values are defaults and that any other scene uses the fallback. The comments on ShowDecision and at the top of the class still describe the flow correctly: ShowDecision still calls CheckPoints after the trigger, and CheckPoints still picks a win or a loss. `playerPoints` is probably an int. If it is a float, the comparison against an int threshold still compiles and behaves the same.

The old method is mostly whitespace and repeated blocks. I replace the first block, together with the doc comment and the opening of the method, with the helper and the new body. Each of the other six blocks goes away with the blank or tab-only line in front of it. The method's existing closing brace then closes the new body. No other method needs to change.

A test should pin down several things. `DecisionThreshold` must return 3000, 5000, 5000, 4000, 4000, 4000 and 5000 for scenes 3, 6, 7, 8, 9, 10 and 11. It must return `defaultDecisionThreshold` for an index like 5 or 12. A longer `decisionScenes` array must not throw. When a scene appears twice, the first entry must win. For CheckPoints itself, a points value exactly equal to the threshold must count as a win, since the comparison stays `>=`. One point under must start GameOver. An unlisted scene must always end in one of the two, never in neither.

@@ -45,6 +45,21 @@
 	/// </summary>
 	public bool roundStart;
 
+	/// <summary>
+	/// Scene indices that have their own decision threshold. Each entry pairs with the entry at
+	/// the same position in decisionThresholds, the points needed to win on a decision there; the
+	/// arrays are read in step and the first matching scene wins. Both can be edited in the
+	/// inspector when a scene is added or rebalanced.
+	/// </summary>
+	public int[] decisionScenes = new int[] { 3, 6, 7, 8, 9, 10, 11 };
+	public int[] decisionThresholds = new int[] { 3000, 5000, 5000, 4000, 4000, 4000, 5000 };
+
+	/// <summary>
+	/// Points needed to win on a decision in any scene that decisionScenes does not list, so the
+	/// match always ends in LevelComplete or GameOver.
+	/// </summary>
+	public int defaultDecisionThreshold = 4000;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -185,114 +200,37 @@
 	}
 
 	/// <summary>
-	/// Each scene index has its own threshold: scene 3 needs 3000 points, scenes 6, 7 and 11 need
-	/// 5000, and scenes 8 to 10 need 4000. For example, 4200 points wins in scene 8 but loses in
-	/// scene 7. At or above the mark LevelComplete starts, below it GameOver starts; in any other
-	/// scene neither starts.
+	/// Looks up the points needed to win on a decision in the given scene index. Only the pairs
+	/// both arrays hold are read; a scene that is not listed falls back to
+	/// defaultDecisionThreshold.
+	/// </summary>
+	public int DecisionThreshold (int level)
+	{
+		int count = Mathf.Min (decisionScenes.Length, decisionThresholds.Length);
+		for (int i = 0; i < count; i++) {
+			if (decisionScenes [i] == level)
+				return decisionThresholds [i];
+		}
+		return defaultDecisionThreshold;
+	}
+
+	/// <summary>
+	/// Settles the match on points against the threshold for the loaded scene: by default scene 3
+	/// needs 3000 points, scenes 6, 7 and 11 need 5000, scenes 8 to 10 need 4000 and any other
+	/// scene needs defaultDecisionThreshold. For example, 4200 points wins in scene 8 but loses in
+	/// scene 7. At or above the mark LevelComplete starts, below it GameOver starts.
 	/// </summary>
 	public void CheckPoints ()
 	{
-
-
-			if (Application.loadedLevel == 3) 
-			{
-					
-					
-			if (pointsScript.playerPoints >= 3000) {
+		int threshold = DecisionThreshold (Application.loadedLevel);
+
+		if (pointsScript.playerPoints >= threshold) {
 			isWinner = true;
 			StartCoroutine (LevelComplete ());
-					}
-			else
-					{
-
+		} else {
 			isLoser = true;
 			StartCoroutine (GameOver ());
-					}
-		}
-
-		if (Application.loadedLevel == 6) 
-			{						
-			if (pointsScript.playerPoints >= 5000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-						
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
-				
-		if (Application.loadedLevel == 7) 
-			{						
-			if (pointsScript.playerPoints >= 5000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-						
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
-				
-		if (Application.loadedLevel == 8) 
-			{						
-				if (pointsScript.playerPoints >= 4000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
-
-		if (Application.loadedLevel == 9) 
-			{						
-				if (pointsScript.playerPoints >= 4000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-						
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
-
-		if (Application.loadedLevel == 10) 
-			{
-				if (pointsScript.playerPoints >= 4000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
-
-		if (Application.loadedLevel == 11) 
-			{
-				if (pointsScript.playerPoints >= 5000) {
-			isWinner = true;
-			StartCoroutine (LevelComplete ());
-					}
-					else
-					{
-
-			isLoser = true;
-			StartCoroutine (GameOver ());
-					}
-			}
+		}
 	}
 
 	public IEnumerator GameOver ()
